The UpdaterPackage:MaximumAssetSize and UpdaterPackage:MaximumExpandedSize settings only accept a raw byte count. A natural value such as "200MB" fails to parse and is silently ignored, so the default limit stays in force and nothing tells the operator. These settings should also accept whole numbers with a KB, MB or GB suffix. Plain byte counts must keep working exactly as today.

ReadOptions reads the two size limits from the UpdaterPackage section with a bare long.TryParse. When the text parses, it overwrites the option. When it does not, the default silently stays. That is fine for "abc", but it is a trap for the way people usually write sizes in configuration files. "200MB" or "2 GB" both fail long.TryParse, so the operator thinks the limit was raised or lowered while the updater still enforces the built-in default. The download timeout already takes a readable form through TimeSpan.TryParse, so the sizes are the odd ones out.

I want a small private parser, TryParseSize, used for both size keys. It tries long.TryParse on the raw value first, so every value that parses today still parses to the same number. That includes leading and trailing whitespace and a sign, so a negative number still reaches ValidateOptions and is rejected there. Only when that fails does it look for a case-insensitive KB, MB or GB suffix on the trimmed text. It parses the part before the suffix with the same default long.TryParse and multiplies by 1024, 1024² or 1024³. I use binary multiples because these are byte limits on files and archives. Other designs the code might suggest are weaker. Adding a separate unit key would double the configuration surface. Accepting fractions such as "1.5GB" would bring in decimal and culture questions. Whole numbers with three suffixes cover the common case and nothing more.

On edge cases: a product that would overflow a long is treated as unparseable and ignored, the same as any other bad value. I check this against long.MaxValue and long.MinValue divided by the multiplier before multiplying. A bare suffix such as "MB" leaves an empty number part, which fails to parse. Unknown units such as "10TB" or "200B" are still ignored as today. A space between number and unit works because the default number style allows trailing whitespace. Null or whitespace input returns false before any slicing. The configure callback is untouched, since it sets the long properties directly. The existing ReadOptions summary still holds: values that do not parse are still silently ignored.

Some examples. With MaximumAssetSize set to "200MB", the present code keeps the default. The new code sets 209715200. With MaximumExpandedSize set to "2 gb", the new code gives 2147483648. "9999999999GB" exceeds long.MaxValue / 1073741824, so it is ignored just as any unparseable value is today. "1048576" behaves identically before and after.

A test should build an in-memory configuration with suffixed values in different cases and assert the resulting options. It should check that plain numbers and "abc" behave as before. It should also check that an overflowing suffixed value leaves the default in place, and that "-1MB" ends in the existing greater-than-zero UpdaterException from CreateProvider.

@@ -236,12 +236,12 @@
             options.Channel = "stable";
         }
 
-        if (long.TryParse(section["MaximumAssetSize"], out long maximumAssetSize))
+        if (TryParseSize(section["MaximumAssetSize"], out long maximumAssetSize))
         {
             options.MaximumAssetSize = maximumAssetSize;
         }
 
-        if (long.TryParse(section["MaximumExpandedSize"], out long maximumExpandedSize))
+        if (TryParseSize(section["MaximumExpandedSize"], out long maximumExpandedSize))
         {
             options.MaximumExpandedSize = maximumExpandedSize;
         }
@@ -259,6 +259,54 @@
         }
 
         return options;
+    }
+
+    /// <summary>
+    /// Accepts a plain byte count, parsed as before, or a whole number followed by KB, MB or GB
+    /// (binary multiples, any case), so "200MB" gives 209715200. Other units, fractions and
+    /// values that would overflow return false and are ignored by the caller.
+    /// </summary>
+    private static bool TryParseSize(string? value, out long size)
+    {
+        if (long.TryParse(value, out size))
+        {
+            return true;
+        }
+
+        size = 0;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        string trimmed = value.Trim();
+        long multiplier;
+        if (trimmed.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+        {
+            multiplier = 1024L;
+        }
+        else if (trimmed.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+        {
+            multiplier = 1024L * 1024L;
+        }
+        else if (trimmed.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+        {
+            multiplier = 1024L * 1024L * 1024L;
+        }
+        else
+        {
+            return false;
+        }
+
+        if (!long.TryParse(trimmed[..^2], out long count)
+            || count > long.MaxValue / multiplier
+            || count < long.MinValue / multiplier)
+        {
+            return false;
+        }
+
+        size = count * multiplier;
+        return true;
     }
 
     private static void ValidateConfiguredSourceOptions(PackageUpdaterOptions options)
